Sheets with a left-facing half need their start position shifted, but the atlas leaves that to each user, who has to know the distance and apply it exactly once. Let an atlas be pointed at the half matching a facing direction, where -1 means left. Repeating a direction must not shift it further, and turning back must restore it. Users should also be able to ask which half is in use. Existing users must keep their current results.

The atlas has a public startX, and the only thing it says about the distance to left-facing art is a comment that mirrored halves sit 128 pixels to the right. GetAtlas hands out a fresh copy and invites the caller to change startX by hand. So the distance is a fact about the sheet layout that this class documents but does not offer as code. Callers fill the gap themselves: Bird, CleanBot, Gun and Wutzi add 128, Owl adds 2 * 64, and Gunchar computes it from its sprite size. Wutzi does it only when dir is -1, which tells me the convention for left.

The awkward part is that a bare addition has no memory. Take a GUNCHAR copy: its entry passes only the id and 8, so startX begins at 0. Adding 128 gives 128, which is right, but doing it again on the same copy gives 256, past the mirrored half. Going back to the right means subtracting, and only if the shift was applied earlier. Anyone who keeps a copy while the character turns has to track that separately.

I put the distance in a MIRROR_OFFSET constant and add Face(dir), which compares the wanted half with a Mirrored property and moves startX only when they differ. With the same GUNCHAR copy, Face(-1) gives 128, a second Face(-1) leaves 128, and Face(1) returns it to 0. Any value other than -1 counts as right-facing, including 0, matching the check Wutzi makes. Face returns the atlas itself, so it can be chained onto GetAtlas.

I considered having Face assign startX outright, 128 or 0, which needs no state. That would throw away any other starting column a caller has set, and startX is public precisely so that it can be changed. A relative move keeps it: a copy set to 32 goes to 160 and back to 32. I also leave GetAtlas and its signature alone, so the callers that add the distance themselves get the same numbers as today. Mirrored is publicly readable but set only inside the class, so it can only reflect what Face has done. The catch is that a caller must not both add the distance by hand and call Face(-1), since Face does not know about manual changes; the comment on the property says so.

The stored entries are not at risk, because MemberwiseClone copies the flag along with startX and Face works on the copy. Face does not check whether a sheet really has a mirrored half; that remains the caller's knowledge, as it is now. A test should pin down the repeated left call, the return to the right, direction 0, a custom startX surviving a round trip, and a second GetAtlas for the same id still starting unmirrored after the first copy was turned.

@@ -7,8 +7,15 @@
 	public int columns;
 	public int startX;
 
+	// Distance in pixels from the right-facing half of a sheet to its mirrored (left-facing) half.
+	public const int MIRROR_OFFSET = 128;
+
+	// True while Face has startX moved to the mirrored half. Changes made to startX by hand
+	// are not tracked here.
+	public bool Mirrored { get; private set; }
+
 	// The art is a blank placeholder, so every sheet has a plain uniform grid big enough for the
-	// frame numbers its users set. Mirrored (left-facing) halves sit 128 pixels to the right.
+	// frame numbers its users set. Mirrored (left-facing) halves sit MIRROR_OFFSET pixels to the right.
 	static Dictionary<ATLAS_ID, Atlas> atlases = new Dictionary<ATLAS_ID, Atlas>() {
 		{ ATLAS_ID.GUNCHAR,              new Atlas(ATLAS_ID.GUNCHAR, 8) },
 		{ ATLAS_ID.MECHANIC,             new Atlas(ATLAS_ID.MECHANIC, 8) },
@@ -52,8 +59,21 @@
 		this.columns = columns;
 	}
 
-	// Returns a new copy, so the caller may change it (e.g. startX for the mirrored half).
+	// Returns a new copy, so the caller may change it (e.g. startX, or Face for the mirrored half).
 	public static Atlas GetAtlas(ATLAS_ID id) {
 		return (Atlas)atlases[id].MemberwiseClone();
 	}
+
+	// Points this atlas at the half of the sheet drawn for a direction: -1 is left-facing (mirrored),
+	// anything else is right-facing. Only a change of half moves startX, so it is safe to call this
+	// again with the same direction, and an own startX is kept when turning there and back.
+	// Only for sheets that have a mirrored half. Returns this atlas, to be used right after GetAtlas.
+	public Atlas Face(int dir) {
+		bool left = (dir == -1);
+		if(left != Mirrored) {
+			startX += left ? MIRROR_OFFSET : -MIRROR_OFFSET;
+			Mirrored = left;
+		}
+		return this;
+	}
 }
